An export message can only go out wherever the writer currently stands. A warning about a node raised before its export therefore ends up ahead of the related nodes, not beside that node's element. Let callers attach messages to a node so each appears as a comment directly before its element.

`Export` writes related nodes first, as sibling elements ahead of the node's own start element, and then goes straight to `WriteStartElement`. Nothing can be placed between those two steps. `WriteCommentForMessages` is called statically with a writer, so it knows nothing about the node a message concerns. If a caller finds a problem with a node and writes the comment before calling `Export`, the related nodes come between the comment and the element, and the reader of the exported file will probably connect the warning with the wrong node.

The node has to carry its messages until its element is due. I keep them in a list of type and text pairs, filled through `AddExportMessage`, and `Export` passes each pair to `WriteCommentForMessages` just before `WriteStartElement`. An overridable hook for child classes would reach the same position, but code outside the class hierarchy could not use it, and each child would need its own storage. Reusing `WriteCommentForMessages` also means that attached messages are formatted the same way as those written directly.

Take a variable node with one related data type and the message "Warning" / "Type not supported". Written directly before `Export`, the output order is comment, data type element, variable element. Attached to the node, it is data type element, comment, variable element. A node with no messages runs the loop zero times, so its output stays as it is. Two messages on one node come out in the order they were added.

A message attached while related nodes are being written is still included, because the loop runs after them. One attached later, or attached to a node that is never exported, is not written, and the method's summary says so. `OpcUAReferenceNode` and `OpcUAReferences` override `Export`, so it still has to be checked whether they reach this code before anyone attaches messages to them. A test should pin down the order of related element, comments and own element, and the unchanged output of a node without messages.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaExport
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using Siemens.Automation.Basics;
 
@@ -11,6 +12,7 @@
 	{
 		#region Member Variables
 		private OpcConstants.ExportState m_ExportState;
+		private readonly List<KeyValuePair<string, string>> m_ExportMessages = new List<KeyValuePair<string, string>>();
 		#endregion
 		#region Properties
 		private bool IsEmbeddedNode { get; set; }
@@ -142,10 +144,26 @@
 			}
 			// Related nodes are written first, as sibling elements ahead of this node's own start
 			// element.
+			// Messages attached to this node follow, so that they stay next to the node they are about.
+			foreach (KeyValuePair<string, string> message in m_ExportMessages)
+			{
+				WriteCommentForMessages(xmlWriter, message.Key, message.Value);
+			}
 			xmlWriter.WriteStartElement(OpcUANodeType.ToString());
 			ExportAttributes(xmlWriter);
 			ExportSubElements(xmlWriter);
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Attaches a message to this node, which Export writes as a comment directly ahead of the node's
+		/// element. A message attached after that, or to a node that is not exported, is not written.
+		/// </summary>
+		/// <param name="errorType">Specifies the type of the message, either warning or error.</param>
+		/// <param name="errorMsg">Specifies the message text.</param>
+		internal void AddExportMessage(string errorType, string errorMsg)
+		{
+			m_ExportMessages.Add(new KeyValuePair<string, string>(errorType, errorMsg));
 		}
 
 		/// <summary>
